In mission mode the countdown timer looks exactly the same with two minutes left as with two seconds left. It only changes its digits once a second, so it is easy to miss that time is nearly up until the run stops and the resume page appears. Missions should warn the player near the end: during the last few seconds the timer should change colour and pulse on each tick, with an optional tick sound. Designers should be able to set the number of seconds, the colour, the pulse size and the sound in the Inspector, or turn the warning off.

Mission runs count down through a repeating invoke of Showmissiontimer. Each tick it decrements Missiontimervalue. While the value is still above zero it writes Min and Sec into Missiontimershowtext as "m:ss". When the value reaches zero it cancels the invoke, stops the game and opens the resume page. Nothing about the text changes except the digits, so the run ends with no lead-up. This file is where the timer text is owned and ticked, so the warning belongs here and nowhere else.

I want the warning to be a set of Inspector fields next to Missiontimervalue, in the same style as the other public tuning fields in the class such as Nightcolor and the countdown sprites. The fields are an int threshold in seconds with a default of 10, a warning colour with a default of red, a pulse scale with a default of 1.3, and an optional AudioClip. A threshold of zero or less turns the whole thing off. That gives designers a clean switch without another bool, and it keeps today's look for anyone who wants it.

The colour has to go back to what it was, so I need to know the text's own colour. StartMission is the point where the mission timer object is switched on. That makes it the natural place to capture Missiontimershowtext.color into a private field and to force the warning off. The capture happens before the first tick, which comes six seconds later, so the stored colour is always the designer's colour and never a warning colour left over. I keep the switching in one small helper that sets a flag and the colour together. When the warning ends, the helper also puts the text's scale back to one. That way no caller can leave the colour and the scale out of step.

The check itself goes inside the existing "greater than zero" branch of Showmissiontimer, right after the text is written. It compares the already decremented Missiontimervalue with the threshold. Take a mission with Missiontime 125 and the default threshold. Today the ticks show "2:04" down to "0:01" all in one colour, and then the resume page appears. With the change, the ticks from "2:04" through "0:11" look as they do now. The tick that leaves the value at 10, shown as "0:10", turns the text red, and every tick from there to "0:01" turns it red again and pulses it. That is ten warned ticks for a threshold of 10, because the comparison is "less than or equal". The tick that reaches zero still goes straight to the timeout branch and does not touch the text, just as it does now.

For the pulse I considered scaling Missiontimerobj, but the text is what the player reads, and scaling only the text keeps any frame or icon around it steady. Each warned tick sets the text's local scale to the pulse scale. LateUpdate then eases it back toward one with Vector3.Lerp and Time.deltaTime, but only while the warning flag is set. When the flag is off, LateUpdate does nothing new and the multiplayer icon code below it runs as before. Because the easing uses Time.deltaTime, Showpauseset's time scale of zero freezes the pulse mid-size during a pause. That matches how everything else in the run freezes.

The sound goes through Playbgaudiosource.PlayOneShot, and only when a clip is assigned. PlayOneShot does not replace the looping background clip that Start set, so the music keeps going under the tick. It is scaled by that source's volume of 0.25, which suits a quiet tick. I chose not to use carHornSrc, because BlowHorn assigns and plays a clip on it. Sharing it would mix two meanings on one source, and a tick could be cut off by a horn press.

Several other paths touch the timer. On timeout the text stays red and frozen at "0:01" behind the resume page. That reads correctly, since time did run out. If the player watches a video, Resumegamenow resets Missiontimervalue to 60 in its Timerstopped branch. There I turn the warning off, so the restarted timer goes back to the normal colour and size. If the threshold is 60 or more, the next tick simply turns it back on, which is consistent. The default colour is certain to have been captured by then, because Timerstopped only becomes true inside Showmissiontimer, and that only runs after StartMission.

ShowmissionFinished cancels the timer invoke and hides Missiontimerobj. A player can finish during the warning window, and then the flag would stay set and LateUpdate would keep easing a hidden text. So I turn the warning off there too, but only if it is actually on. The guard matters because ShowmissionFinished reaching the helper before StartMission had captured a colour would write an all-zero colour. With the guard, that case never comes up.

Multiplayer runs never call StartMission and never run Showmissiontimer, so the flag stays false there. The only thing they pick up is the one extra bool check in LateUpdate. Free rides without a mission are the same.

I need to correct the LateUpdate summary, which today describes only the multiplayer track bar. It should also say that LateUpdate eases the timer text's scale while the warning is on. The Showmissiontimer summary about "125 becomes 124" and "2:04" stays true, since the formatting is untouched.

Nothing that other code relies on changes. Missiontimervalue, Missiontype, the timer text contents and the timing of the invoke all stay the same. A test that reads the timer text after about seven seconds and expects "0:59" still gets "0:59", because only colour and scale are new. The statics, the PlayerPrefs keys and the reward flow are not involved.

The tests I would want are these. First, a mission whose time starts at or just above the threshold should show the warning colour on the first tick at or below it and the original colour on the tick before. Second, a threshold of 0 should leave the colour untouched all the way to timeout. Third, after a timeout and a successful Resumegamenow, the text should be back to its original colour and a scale of one. Fourth, finishing a mission during the warning should clear the flag, so the text's scale settles at one.

@@ -76,6 +76,20 @@
     /// </summary>
     public int Missiontype = -1;
     public float Missiontimervalue;
+    /// <summary>
+    /// When a tick leaves this many seconds or fewer on the mission timer, the timer text turns
+    /// Missiontimerwarningcolor, pulses to Missiontimerpulsescale and plays Missiontimerwarningclip
+    /// if one is set. Zero or less turns the warning off.
+    /// </summary>
+    public int Missiontimerwarningseconds = 10;
+    public Color Missiontimerwarningcolor = Color.red;
+    public float Missiontimerpulsescale = 1.3f;
+    public AudioClip Missiontimerwarningclip;
+    /// <summary>
+    /// The timer text's own colour, captured in StartMission and restored when the warning ends.
+    /// </summary>
+    Color Missiontimerdefaultcolor;
+    bool Missiontimerwarning;
 
     public int Coinstarget;
     public int Collectedcoincount;
@@ -355,6 +369,9 @@
 		initialtimervalue = Missiontimervalue;
 		Missionobj.SetActive (true);
 		Missiontimerobj.SetActive (true);
+		// Captured before the first tick, so the restored colour is always the designer's own.
+		Missiontimerdefaultcolor = Missiontimershowtext.color;
+		SetMissiontimerwarning(false);
 		// The first tick comes 6 s later, one second after Startnow when both start from Start's
 		// one-second invokes.
 		InvokeRepeating ("Showmissiontimer", 6f, 1f);
@@ -373,6 +390,17 @@
 			Min = Mathf.FloorToInt (Missiontimervalue / 60);  
 			Sec = Mathf.FloorToInt (Missiontimervalue - Min * 60);
 			Missiontimershowtext.text =	string.Format("{0:0}:{1:00}", Min, Sec);
+
+			// For example, with a threshold of 10 the ticks showing "0:10" down to "0:01" warn.
+			if (Missiontimerwarningseconds > 0 && Missiontimervalue <= Missiontimerwarningseconds)
+			{
+				SetMissiontimerwarning(true);
+				Missiontimershowtext.transform.localScale = Vector3.one * Missiontimerpulsescale;
+				if (Missiontimerwarningclip)
+				{
+					Playbgaudiosource.PlayOneShot(Missiontimerwarningclip);
+				}
+			}
 		}
 
 		//Timer finished
@@ -387,6 +415,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the timer text between the warning colour and the colour captured in StartMission;
+	/// turning the warning off also puts the text's scale back to 1.
+	/// </summary>
+	void SetMissiontimerwarning(bool on)
+	{
+		Missiontimerwarning = on;
+		Missiontimershowtext.color = on ? Missiontimerwarningcolor : Missiontimerdefaultcolor;
+		if (!on)
+		{
+			Missiontimershowtext.transform.localScale = Vector3.one;
+		}
+	}
+
     public void HideHelp() {
         helpObj.SetActive(false);
         // Saving "false" keeps the overlay hidden in later runs.
@@ -428,6 +470,11 @@
 			Missioncompletednow = true;
 		}
 		CancelInvoke ("Showmissiontimer");
+		// Finishing inside the warning window clears it so LateUpdate stops easing the hidden text.
+		if (Missiontimerwarning)
+		{
+			SetMissiontimerwarning(false);
+		}
 		MissionText.text = "MISSION COMPLETED!";
 		Missionobj.SetActive (true);
 		Missiontimerobj.SetActive (false);
@@ -493,9 +540,14 @@
 
     /// <summary>
     /// Maps distance to a 400-unit-wide local track bar; with a target of 1000 and 250 travelled,
-    /// the icon sits at x = 100.
+    /// the icon sits at x = 100. While the mission timer warning is on, it also eases the timer
+    /// text's scale back toward 1 after each pulse.
     /// </summary>
     void LateUpdate () {
+        if (Missiontimerwarning)
+        {
+            Missiontimershowtext.transform.localScale = Vector3.Lerp(Missiontimershowtext.transform.localScale, Vector3.one, Time.deltaTime * 8f);
+        }
                 
         if(Menupage.IsMultiplayer) {
             playerpos = Playericon.transform.localPosition;
@@ -623,6 +675,8 @@
         {
             Timerstopped = false;
             Missiontimervalue = 60;
+            // The fresh time starts outside the warning unless the threshold is 60 or more.
+            SetMissiontimerwarning(false);
             InvokeRepeating("Showmissiontimer", 6f, 1f);
         }
     }
